When a control hosts the browser, each LoadURL call loads on its own thread, and whichever load finishes last ends up on screen. If a large file is requested and then a small one, the large one arrives late and replaces the model the user asked for last. With release set, it asks for that newer model to be released too.

The most recent request should win. A load that finishes after a newer load or a direct ReplaceModel call has taken effect should be discarded, free what it loaded, and raise neither Shutdown nor Initialized. Loads that finish in order should behave as they do now.

With a control present, LoadModelAsync gives each request its own thread. LoadModelAsyncStart builds the model there and then hands it to LoadModelAsyncComplete, through BeginInvoke when needed. LoadModelAsyncComplete passes whatever it receives straight to ReplaceModel. Nothing along that path records which request came first, so the order of replacement is the order in which loads happen to finish. Posting to the control's thread keeps two completions from overlapping, but it doesn't put them in the order they were requested.

Take LoadURL("big.wrl", true) followed by LoadURL("small.wrl", true), with the small file finishing first. Today the small model is adopted, then the big one arrives and goes through ReplaceModel as well. Listeners see Shutdown a second time, and the release flag of the older request is applied to the small model, which is the one the user wanted. The browser settles on big.wrl. A late failure is just as bad: if the older load comes back with a null model, that null replaces the good newer model.

What I need is the order of the requests, taken when they are made. A counter incremented in LoadModelAsync, before the thread starts, gives exactly that. The number travels in LoadModelAsyncStartData next to the url and the release flag. A second field remembers the number of the request that last took effect, and a result with a lower number is out of date. In the example the loads get 1 and 2; the small file sets the remembered number to 2, and when the big one arrives, 1 is less than 2, so it is dropped and small.wrl stays. I use Interlocked.Increment because LoadURL may be called from more than one thread, and System.Threading already supplies the thread types here.

I considered dropping every load that isn't the newest one requested. That is stricter than necessary and disturbs the release flag. If load 1 asks to keep the current model and load 2 asks to release it, skipping load 1 whenever load 2 is pending would apply load 2's flag to a model the first caller wanted kept. Comparing against what has already taken effect leaves the in-order case alone: 1 is adopted, then 2 replaces it, each with its own flag. Queuing loads one behind another would also fix the order, but a quick load would have to wait for a slow one.

A direct ReplaceModel call has to take part too. If a caller swaps in a model while a load is running, the swap is the later decision and the load shouldn't undo it. So the public two-argument method takes a fresh number of its own and passes it to a private overload that holds the check and the existing body. Its number is always the highest so far, so it is not refused. RelaseAll probably goes through the same method, in which case a load still running can't bring a model back after it; that is worth confirming.

A discarded result still owns an engine instance that nobody will ever show, so dropping the reference alone would leak it. I dispose the model, which is probably what releasing a replaced model does already; whether Dispose is safe on an instance that never had rendering attached still has to be checked. A null result has nothing to free. The check comes before the Shutdown event, so listeners hear nothing about a replacement that doesn't happen.

Without a control the caller blocks until the load and replacement finish, so sequential calls always arrive in order and nothing changes for them. If a newer load fails and finishes first, its null is adopted and the older result is then dropped. That is the same final state as when the two finish in order.

Tests should force completion order by holding the first load back. They should pin that the second model remains current, that the first is disposed, and that no extra Shutdown or Initialized is raised. Further cases are in-order completion with differing release flags, a late null result, and a direct ReplaceModel during a pending load.

@@ -77,9 +77,21 @@
 
         List<Model> executionContexts = new List<Model>();
 
+        /// <summary>
+        /// Number given to the latest request to change the model, in the order of the calls.
+        /// </summary>
+        private Int32 lastRequestNumber = 0;
+
+        /// <summary>
+        /// Number of the request that last took effect. Loads with a lower number are out of date.
+        /// </summary>
+        private Int32 adoptedRequestNumber = 0;
+
         private void LoadModelAsync(String url, Boolean release)
         {
-            LoadModelAsyncStartData loadModelAsyncStartData = new LoadModelAsyncStartData() { _url = url, _release = release };
+            // The number is taken here, before any thread starts, so it follows the call order.
+            Int32 requestNumber = Interlocked.Increment(ref lastRequestNumber);
+            LoadModelAsyncStartData loadModelAsyncStartData = new LoadModelAsyncStartData() { _url = url, _release = release, _requestNumber = requestNumber };
 
             // With a control, the load runs on a new thread so the UI stays responsive; without
             // one, the caller blocks until the load and replacement finish.
@@ -100,23 +112,24 @@
             LoadModelAsyncStartData loadModelAsyncStartData = (LoadModelAsyncStartData)data;
             String url = loadModelAsyncStartData._url;
             Boolean release = loadModelAsyncStartData._release;
+            Int32 requestNumber = loadModelAsyncStartData._requestNumber;
             Model model = CreateModelFromURL(url);
 
             // Replacing the model touches the control's window handle, so when the load ran on a
             // worker thread, completion is posted back to the control's thread with BeginInvoke.
             if ((control != null) && (control.InvokeRequired))
             {
-                control.BeginInvoke((MethodInvoker)(() => { LoadModelAsyncComplete(model, release); }));
-            }
-            else
-            {
-                LoadModelAsyncComplete(model, release);
-            }
-        }
-
-        private void LoadModelAsyncComplete(Model model, Boolean release)
-        {
-            ReplaceModel(model, release);
+                control.BeginInvoke((MethodInvoker)(() => { LoadModelAsyncComplete(model, release, requestNumber); }));
+            }
+            else
+            {
+                LoadModelAsyncComplete(model, release, requestNumber);
+            }
+        }
+
+        private void LoadModelAsyncComplete(Model model, Boolean release, Int32 requestNumber)
+        {
+            ReplaceModel(model, release, requestNumber);
         }
 
         #region Private class
@@ -124,6 +137,7 @@
         {
             public String _url = String.Empty;
             public Boolean _release = false;
+            public Int32 _requestNumber = 0;
         }
 
         #endregion
@@ -155,6 +169,24 @@
 
         public void ReplaceModel(Model model, Boolean release)
         {
+            // A direct replacement is the newest request, so loads still running cannot undo it.
+            ReplaceModel(model, release, Interlocked.Increment(ref lastRequestNumber));
+        }
+
+        private void ReplaceModel(Model model, Boolean release, Int32 requestNumber)
+        {
+            // A load that finishes after a newer request took effect is dropped. Its model was
+            // never shown, so it is disposed here and listeners are not told.
+            if (requestNumber < adoptedRequestNumber)
+            {
+                if (model != null)
+                    model.Dispose();
+
+                return;
+            }
+
+            adoptedRequestNumber = requestNumber;
+
             // Listeners get Shutdown before the native rendering is torn down. The order is: close
             // rendering, drop the old instance, adopt the new one, reinitialise rendering.
             IssueBrowserEvent(BrowserEventType.Shutdown);
